The hand spots at the blackjack table light up only while the local player is aiming at one. Nothing at the table shows that it is your turn or which hand you are meant to play. A player who looks away, or who does not know where their seat's hand lies, gets no visual cue at all. The seat's marker should stay lit for the whole of the local player's turn, whether or not they are aiming at it. Tables that don't want this should be able to switch it off. Hover highlighting must keep working as it does now.

At present `HandSpot` drives its `Highlight` object only from the hover callbacks. `HoverEnter` calls `Highlight.SetActive(true)` and `HoverExit` calls `Highlight.SetActive(false)`, each behind a null check. So the marker means only "your crosshair is on this hand". Whose turn it is shows up only in the interaction text. `GetInteractionText` returns the `interact.hit` prompt when `Table.IsMyTurn(Seat)` is true, and the player sees that only once they already aim at the right spot. The turn state is easy to query, since the class already calls `Table.IsMyTurn(Seat)` in two places, but it never reaches the visual marker.

I want the highlight to be the result of two inputs rather than a direct echo of the hover events. The first is whether the spot is hovered. The second is whether it is the local player's turn at this seat. The marker is lit when either holds. That means keeping a private `hovered` flag, setting it in `HoverEnter`/`HoverExit`, and routing every change except the one in `OnDisable` through one refresh routine that computes the lit state and applies it. Since turns change from network events the spot does not hear about, the refresh also has to run every frame from `Update`.

I could have `BlackjackTable` push turn changes to the spots. That would mean changing code outside this class and guessing at its turn-change path. Polling `IsMyTurn(Seat)` in `Update` is cheap, stays inside `HandSpot`, and uses exactly the call the class already relies on. To avoid calling `SetActive` on every frame, the refresh compares against `Highlight.activeSelf` and only writes when the value differs.

Making this optional costs little, so I am adding a public bool `HighlightOnTurn`, defaulting to true. A table builder or a scene can then turn the turn marker off and get today's pure-hover behaviour back. It is a plain serialized field like `Seat` and `Highlight`, so existing construction code keeps compiling. Code that never sets it gets the new turn highlight by default, which is the point of the request.

Take a concrete case: seat 2 is the local player's and it is their turn, but they are looking at the dealer. Today seat 2's `Highlight` is off; it was last set false on `HoverExit`, or was never turned on. With the new lines, `Update` computes `hovered || (HighlightOnTurn && Table.IsMyTurn(2))` = `false || true`, so the marker comes on. It stays on as the crosshair moves onto and off the hand. When the player moves onto the hand, `HoverEnter` keeps it on. When they move off, `HoverExit` clears `hovered` but the turn term still holds, so the marker no longer flickers off. Once the turn passes and `IsMyTurn(2)` turns false, the next `Update` switches it off.

Second case: the player hovers seat 0, which belongs to someone else and holds cards. Today the marker lights on enter and goes dark on exit. With the new lines the turn term is false for that seat, so the result is just `hovered`, the same behaviour as before. With `HighlightOnTurn` set to false, every seat behaves exactly like today.

Edge cases. `Highlight` may be null, and the refresh returns early in that case, just as the old hover methods did. `Table` may be null before setup, and the turn term then falls back to false instead of throwing. A spot can be disabled while hovered, and then the interaction system may never send `HoverExit`. In `OnDisable` I therefore clear `hovered` and switch the marker off directly. I do not run the normal refresh there, because it would leave the marker lit if the disable happens during the player's turn. I deliberately do not copy the dead or passed-out checks from `IsInteractible` into the highlight. The marker tells you whose turn it is, not that you can act right now, and the class has no access to the local character outside the interaction callbacks.

Comments have to follow the behaviour. The file header now says `HandSpot`'s highlight also lights during the local player's turn. The German class summary on `HandSpot` gets a matching sentence, so it no longer implies the marker is hover-only. The refresh routine goes at the end of the class, next to the other small interface methods, to keep the hover methods short.

Nothing outside the class needs to change. `TableBuilder` creates the spot objects and probably assigns `Highlight`; it keeps working without setting the new field. `DealerSpot` is untouched, and so are `GetInteractionText`, `GetName`, `IsInteractible` and the hold-to-hit path through `Interact_CastFinished`.

A test should pin down four things. With a stub table reporting the local turn, the highlight is active after `Update` with no hover. It stays active after `HoverEnter` followed by `HoverExit`. It goes inactive once the turn flag clears. With `HighlightOnTurn` false, it follows only hover. A further case should check that disabling a hovered spot leaves the highlight inactive.

@@ -2,7 +2,8 @@
  * Lets the local player read and play hands at the table. DealerSpot uses the plain interaction
  * interface only to show the dealer's value when aimed at. HandSpot uses the hold variant: after
  * its short hold, Interact_CastFinished sends a Hit for its seat to BlackjackTable, and otherwise
- * its text shows the seat's hand.
+ * its text shows the seat's hand. Its highlight lights up on hover and, unless HighlightOnTurn is
+ * off, for as long as it is the local player's turn at that seat.
  */
 using System;
 using PeakBlackjack.Localization;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Die Hand eines Stuhls: Ist man am Zug, zieht man hier eine Karte,
-    /// sonst zeigt sie den Wert der Hand.
+    /// sonst zeigt sie den Wert der Hand. Solange man am Zug ist, leuchtet
+    /// die Markierung auch ohne Anvisieren.
     /// </summary>
     public class HandSpot : MonoBehaviour, IInteractibleConstant
     {
@@ -54,6 +56,13 @@
         public BlackjackTable Table;
         public int Seat;
         public GameObject Highlight;
+
+        /// <summary>
+        /// Keeps the highlight lit while it is the local player's turn at this seat, not only on hover.
+        /// </summary>
+        public bool HighlightOnTurn = true;
+
+        private bool hovered;
 
         public bool holdOnFinish => false;
 
@@ -70,11 +79,26 @@
 
         public void HoverEnter()
         {
-            if (Highlight != null) Highlight.SetActive(true);
+            hovered = true;
+            RefreshHighlight();
         }
 
         public void HoverExit()
         {
+            hovered = false;
+            RefreshHighlight();
+        }
+
+        private void Update()
+        {
+            // Turns change from table state, not from hover events, so the highlight is re-checked each frame.
+            RefreshHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled spot may never receive HoverExit; drop the hover and switch the marker off.
+            hovered = false;
             if (Highlight != null) Highlight.SetActive(false);
         }
 
@@ -115,5 +139,13 @@
 
         public void CancelCast(Character interactor) { }
         public void ReleaseInteract(Character interactor) { }
+
+        private void RefreshHighlight()
+        {
+            if (Highlight == null) return;
+            // Lit while aimed at, or while it is the local player's turn at this seat if enabled.
+            var lit = hovered || (HighlightOnTurn && Table != null && Table.IsMyTurn(Seat));
+            if (Highlight.activeSelf != lit) Highlight.SetActive(lit);
+        }
     }
 }
